Several rule tests break when they run after other tests, or leave broken state behind when they fail. The file's own header says prefs, the platform and the network state are shared between tests. Even so, the round test expects absolute LostRounds and XP values, as if every run began with empty prefs. The player-name, key-map and background tests change that shared state. If a run or an assert throws before they put it back, the next test inherits the change. The tests should still prove the same rules, and pass or fail on their own behaviour.

The header comment of this test class gives the hazard plainly. Prefs, the platform and the network state are static and shared, so one test's leftovers can reach the next. Several tests do not defend against this, either on the receiving side or on the leaving side.

On the receiving side, the round test ends a round with "Murder win" and then checks the rewards. It asserts `PlayerPrefs.GetInt("LostRounds")` equals `won ? 0 : 1` and `PlayerPrefs.GetInt("XP")` equals `won ? 10 : 3`. Those are absolute values. They hold only if the prefs started at zero. Nothing in the test clears them, and the header says prefs are shared. Say an earlier test, or an earlier run of this same test, left LostRounds at 1 and XP at 10, and the local player loses. The game then probably stores 2 and 13, while the test expects 1 and 3 and fails, although the reward rule worked. The rule the comment describes is a change per round: a loser gains one lost round and 3 XP, a winner gains none and 10 XP. So the test should read both prefs just before the round ends and compare the increase. With the same leftovers the new expectations are 1 + 1 = 2 and 10 + 3 = 13, which match. With empty prefs they become 0 + 1 and 0 + 3, exactly what the test expects today, so no check is loosened. I take the baseline after the assert that the first team set shows no status label, because no round has ended at that point and the next `Teams` call is the one that ends it.

On the leaving side, three tests change shared state and restore it in straight-line code. The player-name test sets `Application.platform` to `WindowsEditor`, runs "type The [b]ADMIN[/b]" and "submit", then sets it back to `LinuxPlayer`. If that `World.Run` throws, the platform stays on the editor. Every later test then sees editor behaviour, and a later name test would skip the replacement entirely. The key-map test has the same shape. Its comment promises the Chat key is reset even if an assert fails, but a throw from either "press" run skips the `SetKey("Chat", KeyCode.T)` line. The background test sends the app to the background and asserts `PhotonNetwork.inRoom` is false before it sends "foreground". If that assert fails, the app probably stays backgrounded into the next test.

For these I use try/finally rather than moving restore lines around. The key-map test already shows the intent: read the value, put the state back, then assert. It just does not cover a throwing run. In the key-map test the two presses and the read of `byOldKey` go inside the try, and the key restore goes in the finally. `byOldKey` is assigned inside the try block before the second press, so it is definitely assigned after the statement and the existing asserts read it unchanged. The background test follows the same pattern. The background run and the read of `inRoom` go in the try, "foreground" goes in the finally, and both asserts come after it. That keeps the check of the "[Create Room]" draw, which needs the app in the foreground anyway.

The player-name test needs a little more. It restores `LinuxPlayer` by name, which assumes the suite runs on that platform. Its first two asserts, that "ab" and "The ADMIN" become "Player N", also quietly depend on the platform not being the editor. If an earlier test left `WindowsEditor` behind, those asserts would fail for the wrong reason. So the test saves whatever platform it found and sets `LinuxPlayer` itself after `World.Menu()`. Setting it after the menu is built keeps the original's order, where the platform is first touched only after the menu build, so the menu build sees the same state as before. The whole body runs inside a try whose finally puts the saved platform back. The inner switch to the editor gets its own try/finally back to `LinuxPlayer`, so the tag-stripping assert still runs on the player platform, as the comment says.

I also considered putting a reset of the prefs and the platform at the start of every test, for example a fixture that deletes every pref. That would hide the leftovers instead of tolerating them. The round test would then never show whether rewards add to an existing total. It would also clear real saved data whenever the tests run against a shared prefs store. Measuring deltas states the rule more precisely. Restoring in finally keeps each test responsible for exactly what it changed.

The edge cases are mostly about what a finally can hide. If the restore in a finally throws, it masks the original failure. The restores here are a single `SetKey`, a field assignment, and one "foreground" command, so that is unlikely. In the player-name test, a failure between the two platform switches now leaves `LinuxPlayer` set by the inner finally, and then the saved platform set by the outer one. In the round test, `won` is still taken from `RoundSystem.instance.playerTeam`, so the expected values still follow whichever side the local player was put on.

The later rounds of the round test, the Bystanders win and the all-dead round, keep their label checks unchanged. I do not add reward checks for them. Which pref a dead bystander's win touches is not something the lines here settle, and guessing would add a brittle assert rather than a fix.

The header comment has to stay true. It now says that, because of the shared state, the tests compare prefs with values read before acting. It also says they put back platform, key and background changes in a finally block, so a failed run or assert does not leave them behind. The key-map comment about restoring before the asserts is reworded to say the restore also happens when a run throws.

What the tests pin down afterwards is the same set of rules: the win labels, the reward amounts per round, chat separation, name replacement outside the editor, key rebinding moving the single Chat entry, and leaving the room after twenty seconds in the background. They now hold no matter which test ran first, and a failing test no longer makes the next one fail with it.

@@ -3,7 +3,9 @@
  * and checks the shown labels, the saved prefs and the room state. The Teams helper stands in for
  * round play by setting teams and then asking the round system to re-check the players. Prefs, the
  * platform and the network state are static and shared, so one test's leftovers can reach the
- * next.
+ * next. The tests therefore compare prefs with the values they read before acting, and put back
+ * any platform, key or background change in a finally block, so a failed run or assert does not
+ * leave it behind.
  */
 using UnityEngine;
 using Xunit;
@@ -31,12 +33,15 @@
 		// shown.
 		Teams(RoundSystem.Team.Dead, RoundSystem.Team.Murder, RoundSystem.Team.Bystander);
 		Assert.Null(World.Text("MainStatusLabel"));
+		// Prefs may hold what an earlier test left, so the rewards are measured from here.
+		int lostBefore = PlayerPrefs.GetInt("LostRounds");
+		int xpBefore = PlayerPrefs.GetInt("XP");
 		Teams(RoundSystem.Team.Dead, RoundSystem.Team.Murder, RoundSystem.Team.Dead);
 		Assert.Equal("Murder win", World.Text("MainStatusLabel"));
-		// Winners get 0 lost rounds and 10 XP; losers get 1 lost round and 3 XP.
+		// Winners gain 0 lost rounds and 10 XP; losers gain 1 lost round and 3 XP.
 		bool won = RoundSystem.instance.playerTeam == RoundSystem.Team.Murder;
-		Assert.Equal(won ? 0 : 1, PlayerPrefs.GetInt("LostRounds"));
-		Assert.Equal(won ? 10 : 3, PlayerPrefs.GetInt("XP"));
+		Assert.Equal(lostBefore + (won ? 0 : 1), PlayerPrefs.GetInt("LostRounds"));
+		Assert.Equal(xpBefore + (won ? 10 : 3), PlayerPrefs.GetInt("XP"));
 		World.Run("wait 7");
 		Assert.Equal(2, PhotonCustomValue.GetRound(PhotonNetwork.room));
 		Teams(RoundSystem.Team.Bystander, RoundSystem.Team.Dead, RoundSystem.Team.Dead);
@@ -67,32 +72,48 @@
 
 	[Fact]
 	public void PlayerName_ShortOrBlockedNamesAreReplacedOutsideTheEditorAndCancelKeepsTheOld(){
-		World.Menu();
-		string saved = PlayerPrefsSystem.GetPlayerName();
-		World.Run("click Player Name", "type ab", "submit");
-		Assert.Matches(@"^Player \d+$", World.Text("PopUpInput"));
-		World.Run("type The ADMIN", "submit");
-		Assert.Matches(@"^Player \d+$", World.Text("PopUpInput"));
-		// In the editor the tags are stripped and the name is kept; the platform is put back
-		// before the assert.
-		Application.platform = RuntimePlatform.WindowsEditor;
-		World.Run("type The [b]ADMIN[/b]", "submit");
-		Application.platform = RuntimePlatform.LinuxPlayer;
-		Assert.Equal("The ADMIN", World.Text("PopUpInput"));
-		World.Run("click PopUpLeft");
-		Assert.False(World.Shown("PopUpPanel"));
-		Assert.Equal(saved, PlayerPrefsSystem.GetPlayerName());
+		// Names are only replaced outside the editor, so the test sets the platform itself rather
+		// than trusting what an earlier test left, and puts the old one back however it ends.
+		RuntimePlatform platform = Application.platform;
+		try{
+			World.Menu();
+			Application.platform = RuntimePlatform.LinuxPlayer;
+			string saved = PlayerPrefsSystem.GetPlayerName();
+			World.Run("click Player Name", "type ab", "submit");
+			Assert.Matches(@"^Player \d+$", World.Text("PopUpInput"));
+			World.Run("type The ADMIN", "submit");
+			Assert.Matches(@"^Player \d+$", World.Text("PopUpInput"));
+			// In the editor the tags are stripped and the name is kept; the platform is put back
+			// before the assert, even if the run throws.
+			Application.platform = RuntimePlatform.WindowsEditor;
+			try{
+				World.Run("type The [b]ADMIN[/b]", "submit");
+			}finally{
+				Application.platform = RuntimePlatform.LinuxPlayer;
+			}
+			Assert.Equal("The ADMIN", World.Text("PopUpInput"));
+			World.Run("click PopUpLeft");
+			Assert.False(World.Shown("PopUpPanel"));
+			Assert.Equal(saved, PlayerPrefsSystem.GetPlayerName());
+		}finally{
+			Application.platform = platform;
+		}
 	}
 
 	[Fact]
 	public void KeyMap_RebindingANameMovesItToTheNewKey(){
 		World.Game();
 		qInputSettings.SetKey("Chat", KeyCode.F);
-		World.Run("press T");
-		bool byOldKey = UICamera.inputHasFocus;
-		World.Run("press F");
-		// The key is restored before the asserts, so it is reset even if one of them fails.
-		qInputSettings.SetKey("Chat", KeyCode.T);
+		bool byOldKey;
+		try{
+			World.Run("press T");
+			byOldKey = UICamera.inputHasFocus;
+			World.Run("press F");
+		}finally{
+			// The key is restored before the asserts and also when a run throws, so it is reset
+			// whatever fails.
+			qInputSettings.SetKey("Chat", KeyCode.T);
+		}
 		Assert.False(byOldKey);
 		Assert.True(UICamera.inputHasFocus);
 		// Rebinding moves the existing Chat entry rather than adding a second one.
@@ -103,9 +124,16 @@
 	public void Background_TwentySecondsAwayLeavesTheRoom(){
 		World.Game();
 		// Twenty-one seconds is past the twenty-second limit.
-		World.Run("background", "wait 21");
-		Assert.False(PhotonNetwork.inRoom);
-		World.Run("foreground");
+		bool inRoom;
+		try{
+			World.Run("background", "wait 21");
+			inRoom = PhotonNetwork.inRoom;
+		}finally{
+			// The app comes back before the asserts, so a failure does not leave it in the
+			// background for the next test.
+			World.Run("foreground");
+		}
+		Assert.False(inRoom);
 		Assert.Contains("[Create Room]", GUI.drawn);
 	}
 }
